A trail has a maxLength setting, 15 by default, but it does nothing: the recorded path keeps growing for as long as the object moves, and so does the vertex count of its renderer. Make the setting hold. The path should never be longer than maxLength, measured along the trail with the newest stretch included, and the oldest end should draw in smoothly instead of in jumps. Copies made through PutInLineRenderer will be shortened too. A maxLength of zero or less should keep the whole path, and a cleared trail should start measuring afresh.

The trail has a public maxLength of 15 and a private curLength beside it, yet recording never compares the two. When the newest segment is longer than trailSpacing, AddPoint adds its length to curLength, appends the point and raises the renderer's vertex count. Otherwise it moves the last vertex. Neither branch takes anything away from the old end, so the list only grows while the object keeps moving. Someone who sets maxLength expects a bounded trail and gets an unbounded one, with a renderer that has more and more vertices to draw.

Take an object that moves one unit along x per call, starting at 0, with the default spacing of 0.5. The trail begins as a doubled point, the second call slides the end to 1, and each later call adds a vertex. At x = 20 the present code holds 21 vertices from 0 to 20, a path of 20 units, with curLength at 19. The last unit is missing from curLength because the newest segment is only counted once it is fixed. That is a sensible invariant, and I keep it: curLength is the sum of every segment but the newest, and the limit check adds the newest one on top.

The simplest fix would be to drop the first vertex whenever curLength passes the limit. I don't want that, because the old end would then jump by a whole segment while the head slides smoothly. The segments are not of equal size either: each is as long as the object's movement made it, so a fast object would show large jumps. Instead I cut the oldest kept segment at the exact distance, by moving its far vertex toward its near one, and drop whatever lies beyond it.

I walk from the newest vertex backwards, spending maxLength as I go. When the remaining length no longer exceeds the current segment, that segment is the one to cut, and MoveTowards places its old end exactly the remaining distance away. Walking from the new end also settles curLength neatly: after a cut, the fixed part is maxLength minus the newest segment, so I can assign it directly. Subtracting dropped pieces from a running float on every call would let rounding errors build up over a long session; assigning it clears them at each cut.

With the same example under the new code, nothing happens up to x = 15, where the fixed 14 plus the newest 1 equals the limit and the check requires more than that. At x = 16 the total is 16, so the path is cut back to start at 1 and curLength becomes 14. At x = 20 there are 16 vertices from 5 to 20. With steps of two units the cut falls inside a segment: at x = 16 the oldest vertex lands at 1, halfway between 0 and 2, and curLength becomes 13. That second case is what separates a smooth tail from one that snaps to recorded vertices.

A large jump needs care. If the trail holds 0 and 1 and the next point is 101, the newest segment alone is 100 units. The present code simply keeps 0, 1 and 101. The new walk stops at once, puts the old end of that segment at 86 and drops the vertex before it, leaving 86 and 101. Here maxLength minus the newest segment is negative, so curLength is clamped to zero, which is right because no fixed segment remains. At least two vertices always survive, and the next call relies on that when it measures the last segment.

Cutting shifts the indexes of the kept vertices, so updating only the last position in the renderer is not enough. PutInLineRenderer already sets the count and writes the recorded positions into a given renderer, so I use it on the trail's own renderer after a cut. When nothing is cut, the cheap path stays: set the count if a vertex was added, then write the one position. A trail at its full length is rewritten on nearly every call while it moves, but its size is now bounded by the limit, so I accept that cost.

ClearTrail empties the renderer and the list but leaves curLength alone. That does no harm while nothing acts on the value, but now a short new trail would look over-long and go through the walk and the full rewrite for no reason. Setting curLength to zero there keeps the invariant true from the doubled point onwards.

The visible change is that paths longer than maxLength lose their old end, and so do copies made with PutInLineRenderer. Some caller may want the complete path, for example to show a whole run afterwards; that still has to be checked. For that reason zero or less means no limit, which gives such trails a clear way to keep what they record today. Because the limit is read on every call that extends the trail, lowering it at run time takes effect at the next point.

A test should pin down the two-unit case with its oldest vertex at 1, the jump that leaves 86 and 101, and a path of exactly 15 units that stays whole. It should also check that a limit of zero keeps all 21 vertices of the first example, that a cleared trail can again reach its full length, and that the copy in another renderer matches the trail after a cut. Positions should be compared with a small tolerance, since the lengths are floats.

@@ -2,7 +2,8 @@
  * Records the path of its object in a LineRenderer each frame. A vertex is added only after the
  * newest segment grows past trailSpacing; otherwise the newest vertex slides along. The static
  * drawTrails switches every trail's renderer on or off, and PutInLineRenderer copies the recorded
- * path to another renderer.
+ * path to another renderer. The path is kept no longer than maxLength: its oldest end is cut off
+ * as the newest end moves on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
     private List<Vector3> trailVerts = new List<Vector3>();
     LineRenderer trail;
     public float trailSpacing = 0.5f;
+    // Longest path to keep, measured along the trail. Zero or less keeps the whole path.
     public float maxLength = 15;
+    // Summed length of all segments except the newest, which can still change.
     float curLength = 0;
     bool drawing;
     
@@ -44,6 +47,7 @@
     {
         // After clearing, the next AddPoint starts over with a doubled point.
         trail.SetVertexCount(0);
+        curLength = 0;
         trailVerts = new List<Vector3>();
     }
     
@@ -61,26 +65,70 @@
         }
         else
         {
-            Vector3 lastPoint = trailVerts[trailVerts.Count - 1];
-            Vector3 firstPoint = trailVerts[trailVerts.Count - 2];
-            float dist = (lastPoint - firstPoint).magnitude;
+            float dist = SegmentLength(trailVerts.Count - 1);
             // The last segment is measured before the new point is placed. Past trailSpacing its
             // end stays fixed and the point becomes a new vertex; otherwise the last vertex moves
             // to the point.
-            if (dist > trailSpacing)
+            bool added = dist > trailSpacing;
+            if (added)
             {
                 curLength += dist;
                 trailVerts.Add(point);
-                trail.SetVertexCount(trailVerts.Count);
-                trail.SetPosition(trailVerts.Count - 1, point);
             }
             else
             {
                 trailVerts[trailVerts.Count - 1] = point;
+            }
+
+            // Cutting the oldest end shifts the vertices, so the renderer is then written anew.
+            if (TrimTail())
+            {
+                PutInLineRenderer(trail);
+            }
+            else
+            {
+                if (added)
+                {
+                    trail.SetVertexCount(trailVerts.Count);
+                }
                 trail.SetPosition(trailVerts.Count - 1, point);
             }
         }
     }
+    
+    // Length of the segment that ends at the given vertex.
+    float SegmentLength(int end)
+    {
+        return (trailVerts[end] - trailVerts[end - 1]).magnitude;
+    }
+    
+    // Cuts the oldest end so that the path fits in maxLength. Returns whether the path was cut.
+    bool TrimTail()
+    {
+        int end = trailVerts.Count - 1;
+        float newest = SegmentLength(end);
+        if (maxLength <= 0 || curLength + newest <= maxLength)
+        {
+            return false;
+        }
+
+        // Walk back from the newest vertex to the segment in which maxLength runs out.
+        float remaining = maxLength;
+        float segment = newest;
+        while (end > 1 && segment < remaining)
+        {
+            remaining -= segment;
+            end--;
+            segment = SegmentLength(end);
+        }
+
+        // Shorten that segment and drop everything older. Two vertices always remain.
+        trailVerts[end - 1] = Vector3.MoveTowards(trailVerts[end], trailVerts[end - 1], remaining);
+        trailVerts.RemoveRange(0, end - 1);
+        curLength = Mathf.Max(0, maxLength - newest);
+        return true;
+    }
+    
     public void PutInLineRenderer(LineRenderer lr)
     {
         lr.SetVertexCount(trailVerts.Count);
